Saving or deleting an inspection can be answered with a problem response although the documents were already written or removed, just because bringing the recent measurement into line failed afterwards. A client then keeps a deleted inspection, or treats a finished save as lost. Batch delete also decides whether to clear the recent measurement before anything is deleted, so it can wipe a newer one or leave one pointing at a deleted inspection. Save, delete and batch delete should report their own outcome, with recent measurement trouble only logged, and batch delete should judge the recent measurement as it stands after the deletion.

Three actions here touch two things in sequence: first the inspection documents, then the recent measurement held by `_recentService`. The first step is what the client asks for. The second is housekeeping that keeps a cached pointer consistent. The present code treats them as one unit, and that is the root of both problems I want to solve.

In `UpdateAsync` the call to `UpdateDocumentAsync` has already finished when the recent measurement is read. If its indices no longer fit, they are clamped and `UpdateRecentMeasurementAsync` is awaited. All of that sits ahead of `return updated`, so anything it throws means the finished result is never returned. The header comment says exceptions are logged and turned into problem responses, so the client hears that the save failed when it did not.

The delete path has the same shape with a worse aftermath. Once the bulk delete has succeeded, `DeleteAsync` clears the recent measurement and awaits the write before `return Ok()`. Suppose the id is `insp-7`, the recent measurement refers to `insp-7`, and the write throws. Under the present lines the documents are gone but the answer is a problem response. A retry probably finds nothing left to delete, so the client may never get the success it needs to drop the inspection from its own list.

Batch delete shares that weakness and adds a timing one. It calls `GetCachedRecentMeasurement` at the very start, sets `clearRecent` while looping over the ids, and acts on the flag only after the bulk delete. Between the first read and the clear there is one awaited lookup per id plus the bulk request itself. On a long list that is a fair stretch in which someone else can start measuring a different inspection.

Take the ids `insp-7` and `insp-8`. The recent measurement refers to `insp-7` at the start, so the flag becomes true during the first pass. While `insp-8` is being looked up, the recent measurement moves on to `insp-20`. Under the present lines the flag is still true, so a cleared measurement is written back and the pointer to `insp-20` is lost, although nobody deleted that inspection. With a check after the deletion, `insp-20` is not among the requested ids and nothing is written.

The opposite order fails too. If the recent measurement refers to `insp-20` while both ids are checked and then moves to `insp-8` during the bulk delete, the flag stays false and the recent measurement keeps referring to an inspection that no longer exists. Checked afterwards, `insp-8` is found among the ids and the measurement is cleared. `DeleteAsync` already reads the recent measurement after its documents are gone, so this brings the batch action in line with its single-item neighbour.

The remedy is to give the housekeeping its own error boundary. I put it into two private methods: `AdjustRecentMeasurementAsync` for the save and `ClearRecentMeasurementAsync` for both deletes. Each catches its own exceptions and logs a warning in the style the class already uses. The actions await them and then return what the repository step earned. In the failing `insp-7` example the answer becomes `Ok()`, with a warning in the log.

I consider wrapping each block in a nested try inside its action. That would work, but it means three nested handlers inside three outer ones, and two of them would hold the same clearing logic. I also consider moving the recent measurement step ahead of the repository call. That is worse: a failed delete would then have cleared a pointer to an inspection that still exists. Starting the step without awaiting it is no answer either, because the next request could overtake it.

The cost is that a failed write can leave the recent measurement stale, with only a log entry to show for it. I accept that, because the present code leaves it just as stale and misreports the documents on top. Whether the object handed out by `GetCachedRecentMeasurement` is shared or a copy still has to be checked; if it is shared, the in-memory state is probably already corrected even when the write fails. The present lines change the object before writing it too, so this aspect does not move.

The clamping itself stays exactly as it is. With two test plans, a `TestPlanIndex` of 3, a `MeasurementMethodIndex` of 5 and four measurements in the second plan, the indices become 1 and 3 before and after. With no test plans both become 0. Indices that still fit cause no write. I move that logic whole, comments included, since the conditions are easy to get subtly wrong and nothing about them needs to change.

For clearing, the method takes the ids that were asked for, so the single delete passes one id and the batch passes its full list. Membership uses the ordinary string equality of `Contains`, the same exact comparison as the `==` in the present loop. An id that matched no documents still counts, as it does now: the present flag is set from the id alone, without looking at whether its lookup found anything. `Contains` on the sequence calls for the `System.Linq` import.

A small window remains between reading the recent measurement and writing it back, because the service is called in two steps. Closing it would take a conditional update inside the service, which is a wider matter than this controller. What shrinks here is the span from the whole batch down to two adjacent calls, which is the same exposure the single delete already has.

The header comment has to follow, because its claim that exceptions become problem responses would no longer hold for the recent measurement step. The comment about the flag in the batch loop goes with the flag. A failed lookup or a failed bulk delete keeps its present answer, since those calls stay where they are, and a failed bulk delete still returns before the recent measurement is touched.

Tests should pin the error boundary first: with a recent service whose update throws, saving with out-of-range indices returns the saved result, and delete and batch delete return success. Next comes the timing: a fake that switches its recent inspection during the bulk delete should end up untouched when the new one is not in the list, and cleared when it is. Finally, a failed bulk delete must still give a problem response without any write to the recent service, and the clamping example above should yield 1 and 3.

@@ -5,10 +5,13 @@
  * query for the documents whose _id begins with the inspection id, then removes them all in one
  * bulk call. After a save or a successful delete, the cached recent measurement from
  * IRecentService is checked. If it refers to the affected inspection, its indices are clamped or
- * it is cleared, and it is written back. Exceptions are logged and turned into problem responses.
+ * it is cleared, and it is written back. Exceptions are logged and turned into problem responses,
+ * except those from the recent measurement step: the repository work is finished by then, so they
+ * are only logged and the response still reports the outcome of the save or delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
@@ -77,6 +80,219 @@
         {
             var updated = await UpdateDocumentAsync(inspection).ConfigureAwait(false);
 
+            // The save is finished at this point, so trouble with the recent measurement must not
+            // change the response.
+            await AdjustRecentMeasurementAsync(inspection).ConfigureAwait(false);
+
+            return updated;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to save inspection. Id='{inspection.Id}'.");
+            return Problem($"Unable to save inspection.");
+        }
+    }
+
+    [HttpDelete("{id}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> DeleteAsync([FromRoute] string id)
+    {
+        // Decoding happens before validation, so an id that decodes to only whitespace is rejected
+        // too.
+        var decodedId = HttpUtility.UrlDecode(id);
+
+        if (string.IsNullOrWhiteSpace(decodedId))
+        {
+            _logger.LogWarning($"Delete called with invalid document Id: '{id}'.");
+            return ValidationProblem("Invalid Id.");
+        }
+
+        try
+        {
+            // Collects the _id/_rev pairs of the inspection document and every document whose id
+            // begins with it.
+            var entries = await GetInspectionDocumentIdsAsync(decodedId).ConfigureAwait(false);
+
+            // Is anything is found to delete?
+            if (entries.Length == 0)
+            {
+                return NotFound();
+            }
+
+            // Multiple successful requests please WebUI to remove the document from its store.
+            // It is important to not delete semi-successfully on requests because the WebUI would
+            // end up in invalid state, unable to remove the remaining stuff using the UI.
+            // With a little bit of luck, a new request would succeeds finally.
+
+            var deleted = await BulkDeleteAsync(entries).ConfigureAwait(false);
+            // A failed bulk delete leaves the recent measurement untouched, so a retry of the
+            // request still finds it.
+            if (!deleted)
+            {
+                _logger.LogWarning($"Unable to delete inspection {decodedId}.");
+                return Problem("Unable to delete inspection.");
+            }
+
+            // The recent measurement is cleared only after the documents are actually gone.
+            // Trouble with it must not hide the successful delete from the client.
+            await ClearRecentMeasurementAsync(new[] { decodedId }).ConfigureAwait(false);
+
+            return Ok();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to delete inspection {decodedId}.");
+            return Problem("Unable to delete inspection.");
+        }
+    }
+
+    [HttpPost("batchDelete")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> BatchDeleteAsync([FromBody] DocumentIdsDto ids)
+    {
+        try
+        {
+            // An empty list succeeds without any repository call.
+            if (ids.Ids.Count == 0)
+            {
+                return Ok();
+            }
+
+            var allEntries = new List<CouchDbEntry>();
+
+            // Ids from the body are used as given, without URL decoding, unlike the route ids of
+            // the single-item endpoints.
+            foreach (var id in ids.Ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    _logger.LogWarning($"BatchDelete called with invalid document Id: '{id}'.");
+                    // One blank id rejects the whole batch before anything is deleted.
+                    return ValidationProblem("Invalid Id.");
+                }
+
+                var entries = await GetInspectionDocumentIdsAsync(id).ConfigureAwait(false);
+                allEntries.AddRange(entries);
+            }
+
+            // The 404 response is returned only when none of the ids matched a document; ids that
+            // match nothing are otherwise ignored.
+            if (allEntries.Count == 0)
+            {
+                return NotFound();
+            }
+
+            // All collected entries go into a single bulk request rather than one request per
+            // inspection.
+            var deleted = await BulkDeleteAsync(allEntries).ConfigureAwait(false);
+            if (!deleted)
+            {
+                _logger.LogWarning($"Unable to delete multiple inspections.");
+                return Problem("Unable to delete multiple inspections.");
+            }
+
+            // The recent measurement is looked up only now, because another inspection may have
+            // become the recent one while the documents were collected and deleted.
+            await ClearRecentMeasurementAsync(ids.Ids).ConfigureAwait(false);
+
+            return Ok();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to delete multiple inspections.");
+            return Problem("Unable to delete multiple inspections.");
+        }
+    }
+
+    [HttpPost("{id}/clone")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult<InspectionModel>> CloneAsync([FromRoute] string id)
+    {
+        var decodedId = HttpUtility.UrlDecode(id);
+
+        try
+        {
+            if (string.IsNullOrWhiteSpace(decodedId))
+            {
+                _logger.LogWarning($"Invalid inspection's ID: '{id}'.");
+                return ValidationProblem("Invalid ID.");
+            }
+
+            // Reads the document directly; a null result becomes 404.
+            var inspection = await _repositoryService.GetDocumentAsync<InspectionModel>(decodedId).ConfigureAwait(false);
+            if (inspection is null)
+            {
+                return NotFound();
+            }
+
+            // The clone is only returned in the response; this method does not write it to the
+            // repository.
+            var clone = inspection.Clone();
+
+            return Ok(clone);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to clone inspection.");
+            return Problem("Unable to clone inspection.");
+        }
+    }
+
+    [HttpPost("batch-delete-results")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> BatchDeleteResultsAsync([FromBody] DocumentIdsDto ids)
+    {
+        try
+        {
+            if (ids.Ids.Count == 0)
+            {
+                return Ok();
+            }
+
+            // Every id is validated before the delete, so a blank id rejects the whole batch.
+            foreach (var id in ids.Ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    _logger.LogWarning($"BatchDeleteResults called with invalid document Id: '{id}'.");
+                    return ValidationProblem("Invalid Id.");
+                }
+            }
+
+            // The ids are deleted as given, with no prefix lookup and no change to the recent
+            // measurement, so only documents with exactly these ids are affected.
+            var deleted = await BulkDeleteAsync(ids.Ids).ConfigureAwait(false);
+            if (!deleted)
+            {
+                // Successful requests please WebUI to remove the document from its store.
+                // It is important to not delete semi-successfully on requests because the WebUI 
+                // would end up in invalid state, unable to remove the remaining stuff using the UI.
+                // With a little bit of luck, a new request would succeeds finally.
+                _logger.LogWarning($"BatchDeleteResults: not all results could be deleted.");
+                return Problem("Unable to delete multiple results.");
+            }
+
+            return Ok();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to delete multiple results.");
+            return Problem("Unable to delete multiple results.");
+        }
+    }
+
+    /// <summary>
+    /// Brings the indices of the recent measurement back into range after its inspection has been
+    /// saved. A failure is only logged, because the save itself is already finished.
+    /// </summary>
+    private async Task AdjustRecentMeasurementAsync(InspectionModel inspection)
+    {
+        try
+        {
             // Only the cached copy is read here, and it is written back only if its indices no
             // longer fit the saved inspection.
             var recentMeasurement = _recentService.GetCachedRecentMeasurement();
@@ -102,219 +318,32 @@
                     await _recentService.UpdateRecentMeasurementAsync(recentMeasurement).ConfigureAwait(false);
                 }
             }
-
-            return updated;
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, $"Unable to save inspection. Id='{inspection.Id}'.");
-            return Problem($"Unable to save inspection.");
-        }
-    }
-
-    [HttpDelete("{id}")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(404)]
-    public async Task<ActionResult> DeleteAsync([FromRoute] string id)
-    {
-        // Decoding happens before validation, so an id that decodes to only whitespace is rejected
-        // too.
-        var decodedId = HttpUtility.UrlDecode(id);
-
-        if (string.IsNullOrWhiteSpace(decodedId))
-        {
-            _logger.LogWarning($"Delete called with invalid document Id: '{id}'.");
-            return ValidationProblem("Invalid Id.");
-        }
-
-        try
-        {
-            // Collects the _id/_rev pairs of the inspection document and every document whose id
-            // begins with it.
-            var entries = await GetInspectionDocumentIdsAsync(decodedId).ConfigureAwait(false);
-
-            // Is anything is found to delete?
-            if (entries.Length == 0)
-            {
-                return NotFound();
-            }
-
-            // Multiple successful requests please WebUI to remove the document from its store.
-            // It is important to not delete semi-successfully on requests because the WebUI would
-            // end up in invalid state, unable to remove the remaining stuff using the UI.
-            // With a little bit of luck, a new request would succeeds finally.
-
-            var deleted = await BulkDeleteAsync(entries).ConfigureAwait(false);
-            // A failed bulk delete leaves the recent measurement untouched, so a retry of the
-            // request still finds it.
-            if (!deleted)
-            {
-                _logger.LogWarning($"Unable to delete inspection {decodedId}.");
-                return Problem("Unable to delete inspection.");
-            }
-
-            // The recent measurement is cleared only after the documents are actually gone.
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to adjust recent measurement after saving inspection. Id='{inspection.Id}'.");
+        }
+    }
+
+    /// <summary>
+    /// Clears the recent measurement if it refers to one of the given inspections. Call it only
+    /// after their documents have been deleted. A failure is only logged, because the documents
+    /// are already gone and a retry of the request could not succeed any more.
+    /// </summary>
+    private async Task ClearRecentMeasurementAsync(IEnumerable<string> deletedInspectionIds)
+    {
+        try
+        {
             var recentMeasurement = _recentService.GetCachedRecentMeasurement();
-            if (recentMeasurement.Inspection is not null && recentMeasurement.Inspection.Id == decodedId)
+            if (recentMeasurement.Inspection is not null && deletedInspectionIds.Contains(recentMeasurement.Inspection.Id))
             {
                 recentMeasurement.Clear();
                 await _recentService.UpdateRecentMeasurementAsync(recentMeasurement).ConfigureAwait(false);
             }
-
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, $"Unable to delete inspection {decodedId}.");
-            return Problem("Unable to delete inspection.");
-        }
-    }
-
-    [HttpPost("batchDelete")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(404)]
-    public async Task<IActionResult> BatchDeleteAsync([FromBody] DocumentIdsDto ids)
-    {
-        try
-        {
-            // An empty list succeeds without any repository call.
-            if (ids.Ids.Count == 0)
-            {
-                return Ok();
-            }
-
-            var allEntries = new List<CouchDbEntry>();
-            var recent = _recentService.GetCachedRecentMeasurement();
-            var clearRecent = false;
-
-            // Ids from the body are used as given, without URL decoding, unlike the route ids of
-            // the single-item endpoints.
-            foreach (var id in ids.Ids)
-            {
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    _logger.LogWarning($"BatchDelete called with invalid document Id: '{id}'.");
-                    // One blank id rejects the whole batch before anything is deleted.
-                    return ValidationProblem("Invalid Id.");
-                }
-
-                var entries = await GetInspectionDocumentIdsAsync(id).ConfigureAwait(false);
-                allEntries.AddRange(entries);
-
-                // Only a flag is set here; the clear waits until the bulk delete has succeeded.
-                if (recent.Inspection is not null && recent.Inspection.Id == id)
-                {
-                    clearRecent = true;
-                }
-            }
-
-            // The 404 response is returned only when none of the ids matched a document; ids that
-            // match nothing are otherwise ignored.
-            if (allEntries.Count == 0)
-            {
-                return NotFound();
-            }
-
-            // All collected entries go into a single bulk request rather than one request per
-            // inspection.
-            var deleted = await BulkDeleteAsync(allEntries).ConfigureAwait(false);
-            if (!deleted)
-            {
-                _logger.LogWarning($"Unable to delete multiple inspections.");
-                return Problem("Unable to delete multiple inspections.");
-            }
-
-            if (clearRecent)
-            {
-                recent.Clear();
-                await _recentService.UpdateRecentMeasurementAsync(recent).ConfigureAwait(false);
-            }
-
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, $"Unable to delete multiple inspections.");
-            return Problem("Unable to delete multiple inspections.");
-        }
-    }
-
-    [HttpPost("{id}/clone")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(404)]
-    public async Task<ActionResult<InspectionModel>> CloneAsync([FromRoute] string id)
-    {
-        var decodedId = HttpUtility.UrlDecode(id);
-
-        try
-        {
-            if (string.IsNullOrWhiteSpace(decodedId))
-            {
-                _logger.LogWarning($"Invalid inspection's ID: '{id}'.");
-                return ValidationProblem("Invalid ID.");
-            }
-
-            // Reads the document directly; a null result becomes 404.
-            var inspection = await _repositoryService.GetDocumentAsync<InspectionModel>(decodedId).ConfigureAwait(false);
-            if (inspection is null)
-            {
-                return NotFound();
-            }
-
-            // The clone is only returned in the response; this method does not write it to the
-            // repository.
-            var clone = inspection.Clone();
-
-            return Ok(clone);
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, $"Unable to clone inspection.");
-            return Problem("Unable to clone inspection.");
-        }
-    }
-
-    [HttpPost("batch-delete-results")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(404)]
-    public async Task<IActionResult> BatchDeleteResultsAsync([FromBody] DocumentIdsDto ids)
-    {
-        try
-        {
-            if (ids.Ids.Count == 0)
-            {
-                return Ok();
-            }
-
-            // Every id is validated before the delete, so a blank id rejects the whole batch.
-            foreach (var id in ids.Ids)
-            {
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    _logger.LogWarning($"BatchDeleteResults called with invalid document Id: '{id}'.");
-                    return ValidationProblem("Invalid Id.");
-                }
-            }
-
-            // The ids are deleted as given, with no prefix lookup and no change to the recent
-            // measurement, so only documents with exactly these ids are affected.
-            var deleted = await BulkDeleteAsync(ids.Ids).ConfigureAwait(false);
-            if (!deleted)
-            {
-                // Successful requests please WebUI to remove the document from its store.
-                // It is important to not delete semi-successfully on requests because the WebUI 
-                // would end up in invalid state, unable to remove the remaining stuff using the UI.
-                // With a little bit of luck, a new request would succeeds finally.
-                _logger.LogWarning($"BatchDeleteResults: not all results could be deleted.");
-                return Problem("Unable to delete multiple results.");
-            }
-
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning(e, $"Unable to delete multiple results.");
-            return Problem("Unable to delete multiple results.");
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, $"Unable to clear recent measurement after deleting its inspection.");
         }
     }
 
